The profit-and-loss chart decides between its print layout and its screen layout once, while it is being constructed. A page that already holds the chart cannot put it into the print arrangement, and a chart built during print preview can never go back to the interactive one; the only way out is to build another control.

Let the hosting page switch an existing chart between the two layouts in either direction, as often as it likes. Going back must bring the on-screen arrangement back as it was. Charts whose host does nothing must keep starting exactly as they do today.

The constructor sets the DataContext and then tests InsightsRepository.Instance.IsPrintPreviewOn directly. If it is true, a run of assignments rearranges the named elements; if not, the XAML layout stands. The comment above the test admits the consequence: turning print preview on later does not rearrange an existing control. Nothing in that block remembers what it overwrites, so the reverse direction is missing as well.

Two cases show the gap. A chart built with the flag false keeps its XAML header margin, and setting the flag to true afterwards changes nothing, because the test has already run. A chart built with the flag true gets a vertical GraphHeaderStackPanel with margin 0, 15, 0, 20 and a Hidden PnL_Filter, and it stays like that for its whole life, since the XAML values have been overwritten.

I want a switch on the control itself, so I add a bool dependency property, IsPrintLayoutOn, and let the constructor give it its starting value from the repository. A dependency property fits here because a host can set it in code or bind it in XAML, and its change callback runs only when the value really changes. With the flag false, the constructor assigns the default, no callback fires, and the XAML layout stands as it does now. With the flag true, the callback runs the same assignments that the constructor runs today, at the same point after InitializeComponent.

The other obvious route is to make the control follow the repository's flag automatically. I decide against it for two reasons. I would have to rely on the repository raising change notifications for IsPrintPreviewOn, which still has to be checked. It would also rearrange charts that are on screen at the moment someone opens a preview, which no host has asked for. With an explicit property, a page that does nothing gets what it gets today, and a page that wants to follow the flag can do so on its own terms.

Switching back is the harder half. I could write the screen values into the code as a second block of assignments, but those values belong to the XAML, and a copy would go stale with the first layout tweak there. So the control records what it is about to override, just before overriding it, and replays that record later. KeepScreenValues takes one property and the elements it is overridden on, and I put each call beside the assignments it covers, so that whoever adds an override sees where to register it.

What to record needs some care, because a plain GetValue snapshot would be wrong in two situations. If a property such as the filter's Visibility is bound, assigning over it normally drops the binding, and restoring a plain value would leave it frozen; so I fetch the binding first and set it again. If a property has no local value, for example a Grid.Column left at its default, I clear it, so styles and defaults apply again. Only in the remaining case do I put back the value that GetValue returned.

One limit remains. A value that comes from a dynamic resource returns as the value it resolved to when the print layout was applied, so it no longer follows a later change of that resource. I do not try to put the stored local expression back, because WPF refuses to attach such an expression a second time. For margins, grid positions and text colours in this chart, that is an acceptable trade.

SwitchLayout replays and clears the record before it looks at IsPrintLayoutOn. On the first switch to print the record is empty, so this does nothing. On the switch back it restores everything and then skips the print block. When print is turned on again, the record is built afresh from the current screen values, so repeated switching neither grows the list nor captures print values as if they were screen values. Each property is recorded once per element, so the replay order does not matter.

Under the new code, the first chart from above reacts when its host sets IsPrintLayoutOn to true: the record receives 22 entries and the header gets margin 0, 15, 0, 20. Setting the property to false replays them, the header margin returns to its XAML value and the filter gets its own Visibility back. The second chart starts in print as before, but setting the property to false now gives it the interactive arrangement. Changing the repository's flag after construction still moves nothing by itself.

Some smaller points follow. The loop variable is copied before the lambdas capture it, because older C# compilers share one foreach variable across all iterations, and every restorer would then act on the last element. The constructor's assignment is a local value, so a host should set or bind the property on the instance; a style setter would lose to it. The comment at the top of the file and the one in the constructor both describe a decision made once, so both need new wording.

A test should build the control with the flag false, note the Margin, Visibility, Grid.Row and Foreground values of the affected elements, switch to print and back twice, and compare them each time. It should also cover a control built with the flag true and then switched off, a bound property that still follows its source after the round trip, and a property without a local value that again reads as unset. Finally, it should pin down that the repository's flag alone does not rearrange an existing chart.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for the profit-and-loss chart, bound to the shared InsightsRepository instance. In
- * print preview the constructor replaces the interactive filter with its text form, shows the
- * basis text and moves the legend under the graph; otherwise the XAML layout stands. Three
+ * the print layout the interactive filter gives way to its text form, the basis text shows and
+ * the legend moves under the graph; otherwise the XAML layout stands. The repository's print
+ * preview flag picks the starting layout and IsPrintLayoutOn switches it later. Three
  * mouse-up handlers, for the expense column, income column and net-income line series, each write
  * the series' SelectedItem to a different key on the repository's PAndLModel.
  */
 using HomePageInsights.Model;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using CalleRel.CalleRel.PieChart;
@@ -24,12 +28,64 @@
         {            
             InitializeComponent();
             this.DataContext = InsightsRepository.Instance;
-            // Read only at construction, so turning print preview on later does not rearrange an
-            // existing control.
-            if ( InsightsRepository.Instance.IsPrintPreviewOn )
+            // The repository only picks the starting layout; turning print preview on later does
+            // not rearrange an existing control unless its host sets IsPrintLayoutOn.
+            IsPrintLayoutOn = InsightsRepository.Instance.IsPrintPreviewOn;
+        }
+
+        public static readonly DependencyProperty IsPrintLayoutOnProperty = DependencyProperty.Register(
+            "IsPrintLayoutOn", typeof( bool ), typeof( ProfitAndLossChartControl ),
+            new PropertyMetadata( false, ( d, e ) => ( (ProfitAndLossChartControl)d ).SwitchLayout() ) );
+
+        /// <summary>
+        /// True for the print layout, false for the interactive layout defined in XAML.
+        /// </summary>
+        public bool IsPrintLayoutOn
+        {
+            get { return (bool)GetValue( IsPrintLayoutOnProperty ); }
+            set { SetValue( IsPrintLayoutOnProperty, value ); }
+        }
+
+        // Each entry puts back one value that the print layout has overridden.
+        private readonly List<Action> screenValueRestorers = new List<Action>();
+
+        // Must be called before the print layout assigns the property on these elements.
+        private void KeepScreenValues( DependencyProperty property, params FrameworkElement[] elements )
+        {
+            foreach ( FrameworkElement element in elements )
             {
+                // Copied so that each lambda captures its own element.
+                FrameworkElement target = element;
+                BindingBase binding = BindingOperations.GetBindingBase( target, property );
+                object screenValue = target.GetValue( property );
+                if ( binding != null )
+                {
+                    screenValueRestorers.Add( () => target.SetBinding( property, binding ) );
+                }
+                else if ( target.ReadLocalValue( property ) == DependencyProperty.UnsetValue )
+                {
+                    screenValueRestorers.Add( () => target.ClearValue( property ) );
+                }
+                else
+                {
+                    screenValueRestorers.Add( () => target.SetValue( property, screenValue ) );
+                }
+            }
+        }
+
+        private void SwitchLayout()
+        {
+            screenValueRestorers.ForEach( restore => restore() );
+            screenValueRestorers.Clear();
+
+            if ( IsPrintLayoutOn )
+            {
+                KeepScreenValues( StackPanel.OrientationProperty, GraphHeaderStackPanel );
+                KeepScreenValues( MarginProperty, GraphHeaderStackPanel );
                 GraphHeaderStackPanel.Orientation = Orientation.Vertical;
                 GraphHeaderStackPanel.Margin = new Thickness( 0, 15, 0, 20 );
+                KeepScreenValues( VisibilityProperty, PnL_Filter, PnL_FilterText, AccuralBasisText );
+                KeepScreenValues( MarginProperty, PnL_FilterText, GraphAndLegendAreaGrid );
                 // Hidden, unlike Collapsed, still reserves the filter's layout space while the
                 // static filter text is shown in its place.
                 PnL_Filter.Visibility = Visibility.Hidden;
@@ -38,6 +94,11 @@
                 AccuralBasisText.Visibility = Visibility.Visible;
                 GraphAndLegendAreaGrid.Margin = new Thickness( 0 );
 
+                KeepScreenValues( Grid.RowProperty, GraphGrid, LegendStackPanel );
+                KeepScreenValues( Grid.ColumnProperty, GraphGrid, LegendStackPanel );
+                KeepScreenValues( Grid.ColumnSpanProperty, GraphGrid, LegendStackPanel );
+                KeepScreenValues( StackPanel.OrientationProperty, LegendStackPanel );
+                KeepScreenValues( MarginProperty, LegendStackPanel );
                 // Rows 0 and 1, both spanning three columns, stack the graph above the now
                 // horizontal legend.
                 Grid.SetRow( GraphGrid, 0 );
@@ -51,6 +112,8 @@
                 Grid.SetColumn( LegendStackPanel, 0 );
                 Grid.SetColumnSpan( LegendStackPanel, 3 );
 
+                KeepScreenValues( MarginProperty, DockPanelLegend1, DockPanelLegend2, DockPanelLegend3 );
+                KeepScreenValues( TextBlock.ForegroundProperty, MultiplierText, LegendTextA2o2, LegendTextB2o2, LegendTextC2o2 );
                 DockPanelLegend1.Margin = DockPanelLegend2.Margin = DockPanelLegend3.Margin = new Thickness( 0, 0, 20, 0 );
                 // All legend texts and the multiplier text share one opaque gray brush in print.
                 MultiplierText.Foreground = LegendTextA2o2.Foreground = LegendTextB2o2.Foreground = LegendTextC2o2.Foreground = new SolidColorBrush( Color.FromArgb( 255, 129, 129, 129 ) );
